Every start of the application reopens all the documents from the previous session, and then adds whatever files were passed on the command line. There is no way to start with a clean workspace. A user cannot ask for one at launch, and a derived application cannot turn restoring off. A large saved session therefore always has to load, even when the user only wants to open one file.

Wanted: a derived application can switch off session restoring. Users can also start a fresh session for one launch by passing /newsession (or -newsession, in any letter case). A fresh session opens only the files given on the command line, and the old list is forgotten.

Today InitializeWorkspace builds the list of files to open from `Settings.OpenDocuments.Union(CommandLineArgs)`. It hands that list to HandleArguments, which keeps the entries that exist as files, makes them absolute and opens them. The saved list always comes first and always takes part. No condition anywhere skips it. An application whose last session held many grids reopens all of them on every launch, whatever the user asked for.

There are two audiences. A derived application, such as the one in Program, may never want restoring. It needs a setting it can flip once, for example in its constructor. A user who normally likes restoring may want a clean start just this once. For that user a command-line switch fits, because the command line is already what feeds InitializeWorkspace. So I add a public `RestoreOpenDocuments` property that defaults to true, which keeps today's behaviour for every existing caller. I also add a `NewSessionSwitch` constant holding "/newsession", which users have to type by name.

To decide whether the switch is present, I add a small HasNewSessionSwitch method. It accepts either a slash or a dash as the first character and compares the rest with the switch name ignoring letter case, so /newsession, -NewSession and /NEWSESSION all count. Null or one-character arguments never match. The method follows the file's usual pattern of reporting through ErrorReporter.ReportWithValue with the arguments and then rethrowing.

The change in InitializeWorkspace itself is deliberately small. When restoring is off, or the switch is present in CommandLineArgs, it clears Settings.OpenDocuments before the existing merge line runs. The union of an empty list with the arguments is just the arguments, de-duplicated in first-seen order. So the merge expression can stay exactly as it is, and I don't need a second path that would have to de-duplicate on its own. I considered filtering the saved list out of the union instead of clearing it. But the stale entries would then stay in settings, and the next SaveSettings would write them back. The following normal start would bring the old session back, which defeats the point of "start fresh". Clearing the list means the fresh session is what gets saved.

The switch itself still goes into HandleArguments as an argument. That is harmless, because HandleArguments keeps only entries for which File.Exists is true. Its comment already says switches are dropped, and that stays accurate. The only odd case is a file that really exists under the literal name of the switch relative to the current directory. That is unlikely enough that I don't want special filtering for it.

An example with saved documents {a, b}. With arguments {b, c}, the present code opens a, b and c, and the new code does the same, because restoring is on and no switch is given. With arguments {/newsession, c}, the present code forms a, b, /newsession, c, drops the switch in HandleArguments and opens a, b and c. The new code clears the saved list, forms /newsession, c, drops the switch and opens only c. Settings.OpenDocuments then holds just the full path of c. If RestoreOpenDocuments is false and the arguments are {c}, the outcome is the same as the switch case.

Timing matters. InitializeWorkspace sets isInitialized before anything else, and EnsureReady runs it only once, so the clearing happens at most once per process. If something later in InitializeWorkspace throws, the list has already been cleared and nothing retries. That matches the existing no-retry rule, and I note it in the method's summary. The other caller of HandleArguments passes `e.CommandLine`, probably for a second instance handing its arguments to the running one. There the switch does nothing, because clearing an already populated workspace from a second launch would be surprising. HandleArguments will simply drop it as a non-file. The task therefore speaks only of starting the program.

I also update the header comment at the top of the file. It describes InitializeWorkspace, and a reader should learn there that restoring can now be skipped. The other comments stay true. The union example in InitializeWorkspace is extended rather than replaced, so it now states both outcomes.

What else to check: Settings.OpenDocuments is used with AddRange, so it is probably a List<string>, and Clear is available on it. Nothing else in this file reads the saved list between the clearing and HandleArguments.

A test should pin down several things. First, with RestoreOpenDocuments left at its default and no switch, the opened files and the saved list are exactly the union as today. Second, with the switch in any of its accepted spellings, the saved list afterwards holds only the existing command-line files. Third, setting the property to false has the same effect without any switch. Fourth, a later SaveSettings writes the shortened list. Finally, an argument such as "newsession" without a prefix, or "/newsessions", must not trigger a fresh session.

@@ -4,7 +4,10 @@
  * timer, and the form, view and application event wiring, and it writes settings to disk. The
  * framework overrides OnInitialize and OnCreateMainForm subscribe startup handlers and create
  * MainRibbonForm, after which the Initialize methods configure the form, documents, commands and
- * workspace. The isInitialized flag makes InitializeWorkspace run once through EnsureReady. Nearly
+ * workspace. The isInitialized flag makes InitializeWorkspace run once through EnsureReady. That
+ * step reopens the previous session's documents unless RestoreOpenDocuments is false or the
+ * program was started with the NewSessionSwitch, in which case only the command-line files open
+ * and the saved list is forgotten. Nearly
  * every method reports failures through ErrorReporter and then rethrows, so errors are recorded
  * and still propagate to the caller.
  */
@@ -99,6 +102,20 @@
 
         public RegistrationInfo Registration { get; set; }
 
+        /// <summary>
+        /// Command-line switch that starts a fresh session for one launch. It may be written with
+        /// a slash or a dash prefix and in any letter case.
+        /// </summary>
+        public const string NewSessionSwitch = "/newsession";
+
+        /// <summary>
+        /// When true, which is the default, InitializeWorkspace reopens the documents saved in
+        /// settings together with the command-line files. When false, the saved list is cleared
+        /// and only the command-line files open. Derived applications may set this before the
+        /// workspace is initialized.
+        /// </summary>
+        public bool RestoreOpenDocuments { get; set; } = true;
+
         public BarManager BarManager { get; } = new BarManager();
 
         public DocumentManager DocumentManager
@@ -298,7 +315,8 @@
         /// <summary>
         /// isInitialized is set before any other step, so a call to EnsureReady made during this
         /// method does not start it again. If a later step throws, the flag stays true and nothing
-        /// retries.
+        /// retries. For a new session the saved document list is cleared here, before
+        /// HandleArguments, so the cleared list is what SaveSettings later writes.
         /// </summary>
         private void InitializeWorkspace()
         {
@@ -306,9 +324,15 @@
             {
                 isInitialized = true;
                 refreshTimer.Start();
+                if (!RestoreOpenDocuments || HasNewSessionSwitch(CommandLineArgs))
+                {
+                    Settings.OpenDocuments.Clear();
+                }
                 // Merges the saved open documents with the command-line arguments, keeping
                 // first-seen order and dropping exact duplicates. For example, saved {a, b} and
-                // arguments {b, c} give a, b, c.
+                // arguments {b, c} give a, b, c. For a new session the saved list is already
+                // empty, so saved {a, b} and arguments {/newsession, c} give only c once
+                // HandleArguments has dropped the switch.
                 HandleArguments(new ReadOnlyCollection<string>(Settings.OpenDocuments.Union(CommandLineArgs).ToList()));
                 Initialized?.Invoke(this, EventArgs.Empty);
             }
@@ -350,6 +374,27 @@
             catch (Exception ex)
             {
                 ErrorReporter.Report(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for NewSessionSwitch among the arguments. The first character may be a slash or
+        /// a dash and the rest is compared ignoring letter case, so /newsession, -NewSession and
+        /// /NEWSESSION all match. Null and one-character arguments never match.
+        /// </summary>
+        private bool HasNewSessionSwitch(IEnumerable<string> arguments)
+        {
+            try
+            {
+                string name = NewSessionSwitch.Substring(1);
+                return arguments.Any(argument => argument != null && argument.Length > 1
+                    && (argument[0] == '/' || argument[0] == '-')
+                    && string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportWithValue(ex, this, arguments);
                 throw;
             }
         }
